The four corners of the snapshot quad are each worked out by their own copy of the same card-to-display conversion. The vertex order is also written down separately from the table of normalized positions. Both must be kept in step by hand. The corners should come from one shared conversion, driven by that table, with identical results.

Today `Snapshot` computes `blPos`, `brPos`, `tlPos` and `trPos` with four near-identical lines. Each one builds a card-local point from `min` or `max`, passes it through `card.transform.TransformPoint`, and then through `display.InverseTransformPoint`. `info.vertices` lists those four in a fixed order. `info.normalizedPos` lists the matching rectangle places in a separate array literal. Nothing ties the two together except that they happen to be written in the same order. If someone reorders or extends one, the mesh's uv and vertex arrays silently disagree, and the triangle indices go wrong with them.

I want the normalized positions to be the single source of truth. First I set up `normalizedPos`. Then I derive every vertex from its normalized place with one helper that does the double transform. After that, the named corners are read back from the vertex array.

I choose the corner with a comparison, taking `max` when the normalized coordinate is above zero and `min` otherwise. I avoid `Mathf.Lerp` because `min.x + (max.x - min.x) * 1` need not round to exactly `max.x`. The comparison keeps every vertex bit-for-bit what the old lines produced.

For example, take `min` = (-1, -2) and `max` = (1, 2). The normalized place (0, 1) gives card-local (-1, 2, 0), which is exactly the point the old `tlPos` line used. The place (1, 0) gives (1, -2, 0), which matches the old `brPos`. The order stays bottom left, bottom right, top left, top right. So the `triangles` array and `mesh.uv` are unaffected, and callers that read `vertices`, `normalizedPos` or the four named corners get the same values as before.

The helper is private and static. It takes the display and card transforms plus `min` and `max`, so it needs nothing beyond what the method already has. Nothing outside the class changes.

A test should snapshot a node whose card has a rotated or scaled transform. It should check that each vertex equals the old per-corner computation exactly. It should also check that `vertices[i]` corresponds to `normalizedPos[i]` for all four indices.

@@ -62,12 +62,16 @@
 			Card card = node.card;
 			Vector3 min = card.config.center - card.config.size * 0.5f;
 			Vector3 max = card.config.center + card.config.size * 0.5f;
-			info.blPos = display.InverseTransformPoint(card.transform.TransformPoint(new Vector3(min.x, min.y, 0)));
-			info.brPos = display.InverseTransformPoint(card.transform.TransformPoint(new Vector3(max.x, min.y, 0)));
-			info.tlPos = display.InverseTransformPoint(card.transform.TransformPoint(new Vector3(min.x, max.y, 0)));
-			info.trPos = display.InverseTransformPoint(card.transform.TransformPoint(new Vector3(max.x, max.y, 0)));
-			info.vertices = new Vector3[] { info.blPos, info.brPos, info.tlPos, info.trPos };
 			info.normalizedPos = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+			info.vertices = new Vector3[info.normalizedPos.Length];
+			for (int i = 0; i < info.vertices.Length; i++)
+			{
+				info.vertices[i] = CornerInDisplay(display, card.transform, min, max, info.normalizedPos[i]);
+			}
+			info.blPos = info.vertices[0];
+			info.brPos = info.vertices[1];
+			info.tlPos = info.vertices[2];
+			info.trPos = info.vertices[3];
 			info.mesh.vertices = (Vector3[])info.vertices.Clone();
 			info.mesh.uv = info.normalizedPos;
 			info.mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
@@ -78,5 +82,14 @@
 			info.position = display.position;
 			return info;
 		}
+
+		/// <summary>
+		/// The corner of the card's rectangle at the given normalized place, in the display's local space.
+		/// </summary>
+		private static Vector3 CornerInDisplay(Transform display, Transform cardTransform, Vector3 min, Vector3 max, Vector2 normalized)
+		{
+			Vector3 local = new Vector3(normalized.x > 0 ? max.x : min.x, normalized.y > 0 ? max.y : min.y, 0);
+			return display.InverseTransformPoint(cardTransform.TransformPoint(local));
+		}
 	}
 }
